When the camera starts with a slight downward or leftward tilt, enabling the orbit makes it jump to the far end of its allowed range. The reason is that the starting angles come in as 0 to 360, not as signed angles.

Separately, dragging can push the yaw and pitch targets past their limits, and they stay there until the next drag. Both targets should always stay inside the configured limits.

OnEnable seeds the orbit targets from transform.eulerAngles, and Unity reports those in the 0 to 360 range. A camera pitched ten degrees down therefore gives y = 350 rather than -10. The same value goes into ySmooth. Any pitch limit below 350 then pulls the smoothed angle to the upper bound, so the camera flips to the top of its range on the first frame instead of staying where it was placed. Yaw has the same problem for any negative starting heading.

On_Drag clamps x and y before adding the drag delta, as its own comment admits, so a drag can leave a target beyond its limit. Take y = 75 and a drag with deltaPosition.y = -10. That gives y -= -10 * ySpeed * 0.02, which is +24 with ySpeed at 120, so y becomes 99. It stays at 99 until another drag happens, while the smoothed value keeps chasing a point it can never reach. The next drag does not have to undo the hidden overshoot, because it clamps the target back to the limit before adding its delta.

For the start-up case I convert each Euler angle to a signed angle with Mathf.DeltaAngle(0f, angle), which returns a value between -180 and 180. I then clamp it to the matching limits, so the stored target and the smoothed value agree from the start. I prefer this to changing ClampAngle: that helper is shared by Update, and the cleanest place to fix bad input is where it enters. For the drag, I apply the delta first and clamp afterwards, so after every drag both targets are inside their limits.

With the change, a starting pitch reported as 350 becomes -10 and stays -10, provided -10 is within the limits, and the camera keeps its pose. In the drag example, y ends at the upper limit (80 with ySpeed 120 and yMaxLimit 80) rather than 99. Headings and pitches already inside the limits behave exactly as before. A test should enable the component on a camera pitched -10 degrees and check that y is -10. It should also check that an oversized drag leaves x and y at their limits.

@@ -40,9 +40,11 @@
 		// This sum equals zoomMax, so each enable starts fully zoomed out: 20 with the defaults.
 		distance = zoomMin + ((zoomMax - zoomMin));
 		
+		// eulerAngles reports 0 to 360, so a pitch of -10 reads as 350. Bring both angles into
+		// -180 to 180 before clamping, otherwise the camera snaps to its upper limit on enable.
 		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		x = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.y), xMinLimit, xMaxLimit);
+		y = Mathf.Clamp(Mathf.DeltaAngle(0f, angles.x), yMinLimit, yMaxLimit);
 		xSmooth = x;
 		ySmooth = y;
 	}
@@ -113,12 +115,12 @@
 	{
 		if (gesture.touchCount == 1)
 		{
-			// The targets are clamped before the drag is added, so x and y can pass their limits
-			// until the next drag. ClampAngle in Update still bounds the smoothed values.
+			// The targets are clamped after the drag is added, so x and y never pass their limits
+			// and dragging back responds at once. ClampAngle in Update still bounds the smoothed values.
+			y -= gesture.deltaPosition.y * ySpeed * 0.02F;
+			x += gesture.deltaPosition.x * xSpeed * 0.02F;
 			x = Mathf.Clamp(x, xMinLimit, xMaxLimit);
 			y = Mathf.Clamp(y, yMinLimit, yMaxLimit);
-			y -= gesture.deltaPosition.y * ySpeed * 0.02F;
-			x += gesture.deltaPosition.x * xSpeed * 0.02F;
 		}
 	}
 
